Both ways of filling a depreciation bill with assets can be started before a handling company is chosen. The lookup then runs for company 0 instead of telling the user what is missing. The bulk load also throws away the bill's existing lines before it knows whether any asset qualifies, so an empty result silently leaves an empty bill.

Ask for the company up front in both paths, with the same message that saving gives. When the bulk load finds nothing, say so and leave the current lines alone. A load that does find assets should still replace them.

The detail lines of a depreciation bill come from two places: the bulk command in tsBtn_SelectAllGoods_Click and the picker opened by xfdgFA_AssetDepreciationDtl_CellButtonClick. Both depend on the company in the header, yet neither looks at whether one has been chosen. Only the SAVE validation does, by comparing ucBillDeptUserDate1.xfTxtBtnInCompanyID.Key with 0 and showing "经办公司不能为空!". By then the user has already picked assets against a company that was never set.

The picker shows why this matters. Its filter contains isnull(FA_AssetInfo.InCompanyID,0)={0}, filled from ucBillDeptUserDate1.InCompanyID. If that value is 0, the condition does not simply match nothing: it matches assets whose own company is null or 0. So the dialog can offer unassigned assets as though they belonged to the bill. The bulk filter is also meant to keep only assets of the chosen company, so it probably goes wrong in the same way.

The second weakness is the order of work in the bulk command. After the user confirms, dtFA_AssetDepreciationDtl.Rows.Clear() runs before the load. If the load returns no rows, the foreach has nothing to add and the handler finishes without a word. The user has lost the lines and cannot tell a month with no qualifying assets from a command that did not work. An exception during the load would leave the bill just as empty.

For the company I want one rule in one place, so I move the Key test and its message into a small private method, CheckCompanySelected, and have the save validation call it too. Copying the if into two more handlers would work, but the three could drift apart. Testing Key rather than InCompanyID keeps to the convention the save check already follows. I take the two to describe the same choice, since both belong to ucBillDeptUserDate1, but that still has to be checked against the control. On SAVE, the message, isCan = false and the early return all stay as they are.

In the bulk handler the company check goes ahead of the confirmation, because there is no point asking someone to confirm a load that cannot proceed. In the picker it goes before the dialog is constructed, so nothing opens. Disabling the commands until a company is set is another option, but a greyed-out entry does not explain what is missing, whereas the message does.

For the empty result, I keep the existing check on ds and its table count, then look at ds.Tables[0].Rows.Count. At 0 the handler shows an information message and returns with the detail table untouched. Only past that point does it clear the old lines, directly before the foreach that adds the new ones. The command therefore still replaces rather than appends whenever it has something to add. The kept lines may be stale if the month has since changed, so the message says outright that the details are unchanged and leaves that judgement to the user. The comment describing the clearing has to move with it, because it says the rows go before loading.

Take a bill with three lines and a month for which no asset qualifies. Today the three lines vanish and the table ends at zero rows with no message; afterwards the three lines remain and the user is told nothing was found. With five qualifying assets the result is five lines both before and after. With Key at 0, the bulk command today asks for confirmation and, on OK, clears the lines and queries; afterwards it shows "经办公司不能为空!" and touches nothing.

A test should pin down those cases: no company on either path leaves the detail table unchanged, and the picker does not open; an empty load keeps the existing rows; a non-empty load leaves only the loaded assets. It should also confirm that saving an unapproved bill without a company is still refused with the same text. The handlers show message boxes, so this is probably easiest to check by hand on the form.

@@ -69,6 +69,22 @@
         #endregion
 
         #region 公共
+        /// <summary>
+        /// 检查是否已选择经办公司
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckCompanySelected()
+        {
+            // Shared by the save check and by both ways of adding assets, so that all of them
+            // refuse a missing company with the same message.
+            if (ucBillDeptUserDate1.xfTxtBtnInCompanyID.Key == 0)
+            {
+                MsgBox.ShowMsgOK("经办公司不能为空!");
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// 设置表头
         /// </summary>
@@ -260,9 +276,8 @@
                 }
                 // A Key of 0 in the company, department or user pickers means nothing was chosen.
                 // Each check stops at its first failure with its own message.
-                if (ucBillDeptUserDate1.xfTxtBtnInCompanyID.Key == 0)
-                {
-                    MsgBox.ShowMsgOK("经办公司不能为空!");
+                if (!CheckCompanySelected())
+                {
                     isCan = false;
                     return isCan;
                 }
@@ -365,14 +380,17 @@
         /// <param name="e"></param>
         void tsBtn_SelectAllGoods_Click(object sender, EventArgs e)
         {
+            // The load is limited to the chosen company, so without one it is not started and the
+            // user is not asked to confirm it.
+            if (!CheckCompanySelected())
+            {
+                return;
+            }
             if (MsgBox.ShowMsgOKCancel("确定要获取所有的折旧资产吗？") == DialogResult.OK)
             {
                 DataSet ds = new DataSet();
                 DataTable Dt = new DataTable("FA_AssetInfo");
                 ds.Tables.Add(Dt);
-                // Existing detail rows are cleared before loading, so this command replaces the
-                // bill's lines rather than adding to them.
-                dtFA_AssetDepreciationDtl.Rows.Clear();
                 #region AssetInfoManager.LoadData(string sqlWhere, DataSet IDataSet);
                 // The filter keeps assets flagged for depreciation that are still active, belong
                 // to the chosen company, and whose depreciation start and end months include the
@@ -387,6 +405,16 @@
                 // Tables[0] is expected to be the FA_AssetInfo table created above, which is the
                 // first table added to ds.
                 if (ds == null || ds.Tables.Count <= 0) return;
+                // When no asset qualifies, the lines already on the bill are kept and the user is
+                // told, instead of being left with an empty bill.
+                if (ds.Tables[0].Rows.Count <= 0)
+                {
+                    MsgBox.ShowMsgOKInformation("没有找到符合折旧条件的资产,单据明细保持不变!");
+                    return;
+                }
+                // Existing detail rows are cleared only once there are assets to take their place.
+                // This command replaces the bill's lines rather than adding to them.
+                dtFA_AssetDepreciationDtl.Rows.Clear();
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
                     AddDepreciationAsset(row);
@@ -407,6 +435,12 @@
             // Unlike the bulk load, this filter does not check the quit or return states. It tests
             // the depreciation period against the current date, while the exclusion of already
             // approved bills uses the selected month.
+            // With no company chosen the filter would match assets that have no company of their
+            // own, so the dialog is not opened.
+            if (!CheckCompanySelected())
+            {
+                return;
+            }
             FA_AssetInfoCopyDialog dialog = new FA_AssetInfoCopyDialog();
             string filter = string.Format(" isnull(FA_AssetInfo.IsDepreciation,0)=1 \r\n  and isnull(FA_AssetInfo.InCompanyID,0)={0} \r\n  and dbo.GetFormatDate (DepreciationStartDate,'yyyyMM') <=dbo.GetFormatDate(getdate(),'yyyyMM')\r\n  AND dbo.GetFormatDate(DepreciationEndDate,'yyyyMM') >=dbo.GetFormatDate (getdate(),'yyyyMM') \r\n  and FA_AssetInfo.AssetBarCode not in(\r\n      SELECT AssetBarCode \r\n      FROM FA_AssetDepreciation \r\n      LEFT JOIN FA_AssetDepreciationDtl ON FA_AssetDepreciation.InAssetDepreciationID=FA_AssetDepreciationDtl.InAssetDepreciationID\r\n      WHERE RatifyState=3 AND dbo.GetFormatDate(FA_AssetDepreciation.DepreciationMonth,'yyyyMM')=dbo.GetFormatDate('{1}','yyyyMM')\r\n      )"
                                , ucBillDeptUserDate1.InCompanyID
